Period's change notifications are inconsistent. When assigning DateFrom past DateTo, or DateTo before DateFrom, AfterPeriodChanged fires twice and listeners can run their work twice. The SetPeriod, SetToday/Week/Month and SetFrom… helpers never raise DateFromChanged or DateToChanged, even when a bound moves. They also notify when nothing changed. Any change, whatever its source, should raise PeriodChanged and AfterPeriodChanged exactly once. It should then raise the per-bound event for each bound that actually moved, and raise nothing when the period stays the same. Helpers still store their values as given.

Today Period has two separate paths that change its bounds, and each one raises events its own way. The DateFrom and DateTo setters skip null unless their nullable flag allows it and skip a value equal to the one held. Otherwise they store the value, and if it crosses the other bound they assign that bound through its property. The last step re-enters the other setter. The helpers SetPeriod (both overloads), SetFromTodayToInfinity and SetFromInfinityToToday, plus SetToday, SetWeek and SetMonth through SetPeriod, write the fields directly. They then call OnPeriodChanged, RefreshProperties and OnAfterPeriodChanged.

The re-entry is where the setters go wrong. Take 1 Mar to 5 Mar and set DateFrom to 10 Mar. The DateFrom setter stores 10 Mar and sees 10 Mar > 5 Mar, so it assigns DateTo = 10 Mar. The DateTo setter stores it and finds 10 Mar is not earlier than DateFrom. It then raises PeriodChanged, PropertyChanged for DateTo, AfterPeriodChanged and DateToChanged. Control returns to the DateFrom setter, which raises PropertyChanged for DateFrom, AfterPeriodChanged a second time, and DateFromChanged. PeriodChanged fires once only because the else branch avoids it, and the file's own comment admits that AfterPeriodChanged fires from both setters. Any listener that reloads data on AfterPeriodChanged does that work twice for one assignment.

The helpers have the opposite gaps. They never raise DateFromChanged or DateToChanged, so a subscriber to DateToChanged misses a SetMonth that moves the end to one day before the same date next month. They also never compare with the current values. SetToday on a period that is already today to today still raises PeriodChanged and AfterPeriodChanged, which the setters deliberately avoid.

The root cause is that there is no single place deciding what changed and what to announce. Each path builds its own sequence. I want one private routine that takes the final pair of bounds and compares each with the stored field. If neither differs it returns without a sound. Otherwise it stores both and raises PeriodChanged, then the property notifications, then AfterPeriodChanged. Last come DateFromChanged and DateToChanged, each only for a bound that actually changed. That keeps the relative order the setters use today: period event, property notification, after-event, per-bound event.

One alternative the code suggests is a reentrancy counter, so that the inner setter call stays quiet. That keeps the recursion and adds hidden state, and the inner setter would still raise its property notification at a moment the outer one does not expect. A cleaner approach is for the setters to compute the final pair first, with no recursion, and hand it to the routine. The DateFrom setter takes the current _dateTo and replaces it with the new value when both are non-null and the new start is later. The DateTo setter mirrors this with a start that is later than the new end. A null on the other side stays open, exactly as the present conditions treat it.

The helpers call RefreshProperties instead of raising per-property notifications. That base-class call probably refreshes every bound property, which covers PeriodIsOneDay as well. I don't want to narrow that, so the routine takes a flag. Setters pass false and get RaisePropertyChanged for DateFrom and/or DateTo. Helpers pass true and keep RefreshProperties.

With the new lines, the same 1 Mar to 5 Mar example stores 10 Mar in both fields and raises PeriodChanged once with (10 Mar, 10 Mar). It then raises PropertyChanged for DateFrom and for DateTo, AfterPeriodChanged once, then DateFromChanged and DateToChanged. A period counter on PeriodChanged still reads one after setting DateFrom five days ahead, and DateTo still ends up equal to the new start, as callers of the class expect. The reverse case works the same way. Setting DateTo to two days before today on a today-to-today period pulls DateFrom back to the same day with one pair of period events. The per-bound events still come in the fixed order start then end.

A second example is the helpers. On a fresh Period, which holds today to today, SetWeek today raises PeriodChanged, RefreshProperties and AfterPeriodChanged, and nothing else. With the routine it raises those, then DateToChanged, because only the end moved. DateFromChanged does not fire, since the start stays today. Calling SetToday on that fresh Period used to raise PeriodChanged and AfterPeriodChanged. Now it raises nothing, matching what assigning an unchanged value through a setter already does.

Some behaviour deliberately stays put. The helpers still store their values as given. SetPeriod with an end before its start keeps that inverted range, as its summary says, because it never passes through the setters' ordering adjustment. I only reword that summary so it no longer claims the fields are written directly. SetFromTodayToInfinity and SetFromInfinityToToday keep their nullable-flag guards and still do nothing when the flag is off. SetPeriod(int) keeps its negative-count branch and just hands the computed pair to the routine. The constructor still writes the fields directly and raises nothing. The nullable checks in the setters stay in front of everything, so a dropped null never reaches the routine.

Edge cases follow from the comparisons. In the setter, a non-nullable DateFrom given null never gets past the first condition. A nullable DateFrom set to null leaves DateTo untouched, because the crossing test requires a non-null value. With an open end, a start set far in the future leaves the end null, just as now. Equality in the routine uses the nullable DateTime != operator that the setters already use. So null against null counts as unchanged, and a date against null counts as changed. When a start is assigned that equals the current end, only the start differs, so only DateFromChanged fires.

The event payloads also improve. PeriodChanged and AfterPeriodChanged read DateFrom and DateTo at the moment they fire. Both fields are stored before anything is raised, so listeners always see the final pair. Before, that held only by accident of the recursion.

The file header describes the old split, with helpers writing fields and skipping per-bound events, and the DateFrom setter's example comment describes AfterPeriodChanged firing from both setters. Both become false, so I rewrite them to describe the single routine, the once-only guarantee and the no-op on an unchanged period. The comment about assigning the held date raising nothing is still true and moves next to the call.

Tests should pin down several things. Crossing assignments in either direction should raise PeriodChanged and AfterPeriodChanged exactly once each and both per-bound events once. SetWeek and SetMonth from a fresh Period should raise DateToChanged but not DateFromChanged. SetToday on a today-to-today period should raise nothing. SetPeriod with an inverted range should still keep it inverted and raise both per-bound events. The existing expectations stay as they are: a single PeriodChanged after moving the start, the end following the start, and the three-month look-back from SetPeriod(-3).

@@ -1,10 +1,12 @@
 /*
  * Holds a start and end date and keeps them ordered when they change through the properties. Each
- * setter ignores null unless its nullable flag allows it, skips unchanged values, and moves the
- * other bound when the new value crosses it. A setter that changes its value raises PeriodChanged,
- * RaisePropertyChanged, AfterPeriodChanged and its own bound event, in that order. The SetPeriod,
- * SetFrom and SetToday/Week/Month helpers write the fields directly, then raise PeriodChanged,
- * call RefreshProperties and raise AfterPeriodChanged, without the per-bound events.
+ * setter ignores null unless its nullable flag allows it and moves the other bound when the new
+ * value crosses it. Every change, whether through a setter or through the SetPeriod, SetFrom and
+ * SetToday/Week/Month helpers, goes through one routine that does nothing when neither bound
+ * changes and otherwise raises PeriodChanged once, the property notifications, AfterPeriodChanged
+ * once, and then DateFromChanged and DateToChanged for each bound that really changed, in that
+ * order. The setters notify only the changed bound properties; the helpers call RefreshProperties
+ * and store their values as given, without the ordering adjustment.
  */
 using System;
 
@@ -42,21 +44,15 @@
             get { return _dateFrom; }
             set {
                 if ((value != null) || DateFromIsNullable) {
-                    // Assigning the date already held raises no event at all.
-                    if (_dateFrom != value) {
-                        _dateFrom = value;
-                        // Assigning through the DateTo property lets that setter raise
-                        // PeriodChanged, so the else branch avoids raising it twice.
-                        if ((value != null) && ((DateTo != null) && (value > DateTo))) DateTo = value.Value;
-                        else OnPeriodChanged();
-                        // Example: with 1 Mar to 5 Mar, setting DateFrom to 10 Mar first runs the
-                        // DateTo setter, which sets the end to 10 Mar and raises its own events;
-                        // the DateFrom notifications then follow, so AfterPeriodChanged fires from
-                        // both setters.
-                        RaisePropertyChanged(() => DateFrom);
-                        OnAfterPeriodChanged();
-                        OnDateFromChanged();
-                    }
+                    // A start later than a set end pushes the end forward with it; a null end
+                    // stays open.
+                    DateTime? dateTo = _dateTo;
+                    if ((value != null) && ((dateTo != null) && (value > dateTo))) dateTo = value;
+                    // Example: with 1 Mar to 5 Mar, setting DateFrom to 10 Mar stores 10 Mar for
+                    // both bounds and raises PeriodChanged and AfterPeriodChanged once each, then
+                    // DateFromChanged and DateToChanged. Assigning the date already held raises
+                    // no event at all.
+                    ApplyPeriod(value, dateTo, false);
                 }
             }
         }
@@ -64,16 +60,11 @@
             get { return _dateTo; }
             set {
                 if ((value != null) || DateToIsNullable) {
-                    if (_dateTo != value) {
-                        _dateTo = value;
-                        // A null DateFrom stays open here; only a set start later than the new end
-                        // is pulled back.
-                        if ((value != null) && ((DateFrom != null) && (value < DateFrom))) DateFrom = value.Value;
-                        else OnPeriodChanged();
-                        RaisePropertyChanged(() => DateTo);
-                        OnAfterPeriodChanged();
-                        OnDateToChanged();
-                    }
+                    // A null DateFrom stays open here; only a set start later than the new end
+                    // is pulled back.
+                    DateTime? dateFrom = _dateFrom;
+                    if ((value != null) && ((dateFrom != null) && (value < dateFrom))) dateFrom = value;
+                    ApplyPeriod(dateFrom, value, false);
                 }
             }
         }
@@ -95,33 +86,42 @@
             _dateFrom = date;
             _dateTo = date;
         }
+        /// <summary>
+        /// Stores both bounds and announces the whole change once: PeriodChanged, then either
+        /// RefreshProperties or the notifications of the changed bound properties, then
+        /// AfterPeriodChanged, then DateFromChanged and DateToChanged for each bound that changed.
+        /// Nothing fires when neither bound differs from the value already held.
+        /// </summary>
+        private void ApplyPeriod(DateTime? dateFrom, DateTime? dateTo, bool refreshAll) {
+            bool fromChanged = _dateFrom != dateFrom;
+            bool toChanged = _dateTo != dateTo;
+            if (!fromChanged && !toChanged) return;
+            _dateFrom = dateFrom;
+            _dateTo = dateTo;
+            OnPeriodChanged();
+            if (refreshAll) RefreshProperties();
+            else {
+                if (fromChanged) RaisePropertyChanged(() => DateFrom);
+                if (toChanged) RaisePropertyChanged(() => DateTo);
+            }
+            OnAfterPeriodChanged();
+            if (fromChanged) OnDateFromChanged();
+            if (toChanged) OnDateToChanged();
+        }
         public delegate void PeriodChangedHandler(DateTime? startDate, DateTime? endDate);
         /// <summary>
-        /// Writes both fields directly, so neither setter's ordering adjustment applies and an end
-        /// before the start is kept as given.
+        /// Bypasses the setters, so their ordering adjustment does not apply and an end before the
+        /// start is kept as given; setting the period already held raises no event.
         /// </summary>
         public void SetPeriod(DateTime startDate, DateTime endDate) {
-            _dateFrom = startDate;
-            _dateTo = endDate;
-            OnPeriodChanged();
-            RefreshProperties();
-            OnAfterPeriodChanged();
+            ApplyPeriod(startDate, endDate, true);
         }
         public void SetPeriod(int months) {
             DateTime date = DateTime.Today;
             // A negative count reaches back from today, e.g. -3 on 15 May gives 15 Feb to 15 May;
             // zero gives today to today.
-            if (months < 0) {
-                _dateFrom = date.AddMonths(months);
-                _dateTo = date;
-            }
-            else {
-                _dateFrom = date;
-                _dateTo = date.AddMonths(months);
-            }
-            OnPeriodChanged();
-            RefreshProperties();
-            OnAfterPeriodChanged();
+            if (months < 0) ApplyPeriod(date.AddMonths(months), date, true);
+            else ApplyPeriod(date, date.AddMonths(months), true);
         }
         public delegate void AfterPeriodChangedHandler(DateTime? startDate, DateTime? endDate);
         public delegate void DateChangedHandler();
@@ -131,20 +131,12 @@
         /// </summary>
         public void SetFromTodayToInfinity() {
             if (DateToIsNullable) {
-                _dateFrom = DateTime.Today;
-                _dateTo = null;
-                OnPeriodChanged();
-                RefreshProperties();
-                OnAfterPeriodChanged();
+                ApplyPeriod(DateTime.Today, null, true);
             }
         }
         public void SetFromInfinityToToday() {
             if (DateFromIsNullable) {
-                _dateFrom = null;
-                _dateTo = DateTime.Today;
-                OnPeriodChanged();
-                RefreshProperties();
-                OnAfterPeriodChanged();
+                ApplyPeriod(null, DateTime.Today, true);
             }
         }
         public void SetToday() {
